Lab indicator rows hold both the measured result value and its reference range as plain text, and the model offers no way to tell whether one lies inside the other. Anyone who wants to mark a result as high or low has to parse both strings, and comparing them as text gives wrong answers. The indicator itself should be able to say whether its result is below, within or above its reference range, and should say plainly when that cannot be decided from the text. Stored columns, their values and change tracking must stay as they are.

The class keeps INSPECTED_RESULT_VALUE and REF_RANGE as strings, and its own comments say what follows from that: any numeric comparison needs parsing first, and nothing here parses the range or compares the value against it. The two columns that together answer the most obvious question about a lab result sit in the same class with no connection. Any screen or report that wants a high or low mark has to write its own parsing, and two such places can easily disagree.

The text form is a real trap. Take a value of "10" with a range of "3.5-9.5". Under ordinal comparison "10" sorts before "9.5" because '1' is less than '9', and it also sorts before "3.5", so a naive check calls the result low. With the new method the value reads as 10, the limits as 3.5 and 9.5, and the answer is Above. That is the opposite conclusion, and on a health screen the difference matters.

The columns have to stay text. Changing the property types would break every caller that assigns a string, and it would lose values that are not numbers at all. So I leave the setters, the attributes and the stored strings alone and add a question on top of them, GetResultRangePosition, which reads the two strings at the moment it is asked.

I make it a method and not a property on purpose. Each property in this class stands for one column and carries an Entity attribute, and EntityBase or a bound grid probably walks the properties. A property without a column behind it could turn up where only columns are expected. A method avoids that, and since it assigns nothing, it never calls OnPropertyChanged or SetFieldChanged.

The answer needs four outcomes, not a bool. Below, Within and Above are the useful ones, but a result such as a word, or a range that gives different limits for different patients, cannot be placed at all. Folding that into Within would present an unread result as normal. Unknown is therefore its own member, and it is the zero value, so a variable of this type that nobody has set also reads as undecided.

For numbers I choose decimal over double. Limits and results are short decimal fractions, and a result of "9.5" against an upper limit of "9.5" must compare as equal without depending on binary rounding. The parse uses the invariant culture, so a workstation's regional settings cannot change what "3.5" means. Only surrounding spaces, a leading sign and a decimal point are accepted. Thousands separators are refused, because "1,5" could otherwise quietly become 15.

A result that carries its own comparison sign, such as "<0.01", stays Unknown. It says the amount is under some level, not what the amount is. Dropping the sign and using 0.01 would sometimes give the right answer, but it would be inventing a measurement, so I prefer to leave it undecided.

The range comes in two shapes worth reading. One is a pair of limits joined by a hyphen, a tilde or a full-width tilde; the other is a single limit behind a less-than or greater-than sign, with or without equality. Anything else, including a unit after the numbers or a label before them, is refused and yields Unknown. I do not try to pull digits out of arbitrary text, because that is how a label ends up treated as a limit.

Whether a limit belongs to the range has to survive the parsing. For a pair I count both ends as inside, which is the usual reading. For a single limit the sign decides: a value of "5.0" against "<5.0" is Above, since 5.0 is not less than 5.0, while the same value against "<=5.0" is Within. The parser therefore hands back a flag along with the limits, and it affects the comparison only when the value equals a limit.

The hyphen needs care because it is also the minus sign. Searching for the separator from the second character keeps a leading minus with the lower limit, so "-3-3" reads as -3 to 3. A doubled hyphen is harder. In "3.5--9.5" the second one cannot be a minus, because the upper limit would then fall below the lower, so I take both as the separator. In "-3--1" the upper limit could be -1 or 1, so I refuse it. The same range written "-3~-1" has no such doubt and reads normally.

A pair whose lower limit exceeds its upper one is refused too. Swapping the two would produce an answer, but reversed limits more likely mean the text is damaged or was misread, and the method should not guess in that case.

There are limits to what the answer means. INSPECTED_RESULT_UNIT is a separate column and is not checked against the value, so the comparison has to assume that value and range share a unit. INSPECTED_RESULT is another result column that the comparison does not consult; falling back to it would mix two columns whose relation this class does not define. SFWJZ remains its own stored flag, and being above the range neither sets it nor contradicts it. I put each of these facts in the comment beside the column concerned, where someone might otherwise assume more.

The comment on REF_RANGE becomes false as soon as the range is parsed here, so it has to change along with the code, and the header should mention the one piece of logic in a class that otherwise only maps columns. The number parser needs System.Globalization for the culture and the number styles. I write the less obvious characters as escapes so that their meaning does not hang on the file's encoding, and I keep the syntax plain, with locals declared before they are passed as out arguments, in keeping with the Nullable style of the class.

Tests should pin "10" against "3.5-9.5" as Above, "9.5" against the same range as Within and "3.4" as Below. They should cover the equality cases for single limits in both directions, the doubled hyphen with a positive and with a negative lower limit, and reversed limits. Null, blank and worded values and those with a comparison sign should all give Unknown, as should a null range. One more check is worth having: run the comparison under a culture that uses a decimal comma and expect the same answers.

@@ -6,8 +6,13 @@
  * its CN constant, the old value and the new value to OnPropertyChanged from EntityBase. It
  * assigns the value and calls SetFieldChanged only if that call returns true, so the base class
  * hears of each accepted change under the column's name.
+ *
+ * Beyond the columns there is one piece of logic: GetResultRangePosition reads the result value
+ * and the reference range as numbers and tells where the one lies in the other. It is a method,
+ * not a property, because it has no column, and it changes nothing in the row.
  */
 using System;
+using System.Globalization;
 using SelvaZa.DbCore.Entitys;
 
 namespace jalmeDor.Valrilor.HealthInfoPlat.SZ.Gui.Models
@@ -18,6 +23,29 @@
     public class T_HD_LIS_INDICATORS : EntityBase
     {
         /// <summary>
+        /// Where a result value lies in relation to its reference range.
+        /// </summary>
+        public enum ResultRangePosition
+        {
+            /// <summary>
+            /// The value or the range is missing or cannot be read as numbers. This does not mean
+            /// that the result is normal.
+            /// </summary>
+            Unknown = 0,
+            /// <summary>
+            /// Under the lower limit.
+            /// </summary>
+            Below = 1,
+            /// <summary>
+            /// Inside the range.
+            /// </summary>
+            Within = 2,
+            /// <summary>
+            /// Over the upper limit.
+            /// </summary>
+            Above = 3
+        }
+        /// <summary>
         /// An int key that reads 0 until assigned.
         /// </summary>
         private int _newid;
@@ -197,6 +225,7 @@
         /// <summary>
         /// The result value is text, so any numeric comparison needs parsing first. Compared as
         /// strings, "10" sorts before "9" under ordinal comparison, because '1' is less than '9'.
+        /// GetResultRangePosition does the parsing and compares the value with REF_RANGE.
         /// </summary>
         private string _INSPECTED_RESULT_VALUE;
         /// <summary>
@@ -213,7 +242,23 @@
         /// </summary>
         public const string CNINSPECTED_RESULT_VALUE = "INSPECTED_RESULT_VALUE";
         /// <summary>
+        /// Surrounding spaces, a leading sign and a decimal point are allowed. Thousands separators
+        /// are not, so "1,5" is refused and never read as 15.
+        /// </summary>
+        private const NumberStyles PlainNumber = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+        /// <summary>
+        /// Reads a plain number in the same way under every regional setting. Null, blank and
+        /// worded text return false, and so does a value with a sign of its own such as
+        /// "&lt;0.01", which gives a bound and not a measurement.
+        /// </summary>
+        private static bool TryReadNumber(string text, out decimal number)
+        {
+            return decimal.TryParse(text, PlainNumber, CultureInfo.InvariantCulture, out number);
+        }
+        /// <summary>
         /// The unit is stored apart from the value and is not checked against it here.
+        /// GetResultRangePosition takes the value and REF_RANGE to be in the same unit.
         /// </summary>
         private string _INSPECTED_RESULT_UNIT;
         /// <summary>
@@ -247,8 +292,8 @@
         /// </summary>
         public const string CNLOINC = "LOINC";
         /// <summary>
-        /// The reference range is also text. Nothing here parses it or compares
-        /// INSPECTED_RESULT_VALUE against it.
+        /// The reference range is also text and is stored as given. The setter does not check it;
+        /// TryReadRefRange reads its limits when GetResultRangePosition asks for them.
         /// </summary>
         private string _REF_RANGE;
         /// <summary>
@@ -265,6 +310,64 @@
         /// </summary>
         public const string CNREF_RANGE = "REF_RANGE";
         /// <summary>
+        /// Characters that may stand between two limits: hyphen, tilde and full-width tilde.
+        /// </summary>
+        private static readonly char[] RangeSeparators = new char[] { '-', '~', '\uFF5E' };
+        /// <summary>
+        /// Reads REF_RANGE as a pair of limits ("3.5-9.5") or as a single one ("&lt;5.0"). A limit
+        /// that the text does not give stays null. Any other text returns false.
+        /// </summary>
+        private bool TryReadRefRange(out Nullable<decimal> low, out Nullable<decimal> high, out bool limitsIncluded)
+        {
+            low = null;
+            high = null;
+            limitsIncluded = true;
+            if( string.IsNullOrWhiteSpace(this._REF_RANGE) ){ return false; }
+            string text = this._REF_RANGE.Trim();
+            // \u2264 and \u2265 are the one-character forms of "<=" and ">=".
+            bool isUpper = text[0] == '<' || text[0] == '\u2264';
+            bool isLower = text[0] == '>' || text[0] == '\u2265';
+            if( !isUpper && !isLower ){ return TryReadLimitPair(text, out low, out high); }
+
+            int start = 1;
+            limitsIncluded = text[0] == '\u2264' || text[0] == '\u2265';
+            if( !limitsIncluded && text.Length > 1 && text[1] == '=' )
+            {
+                limitsIncluded = true;
+                start = 2;
+            }
+            decimal limit;
+            if( !TryReadNumber(text.Substring(start), out limit) ){ return false; }
+            if( isUpper ){ high = limit; }
+            else{ low = limit; }
+            return true;
+        }
+        /// <summary>
+        /// Reads two limits with a separator between them. Reversed limits are refused, not swapped.
+        /// </summary>
+        private static bool TryReadLimitPair(string text, out Nullable<decimal> low, out Nullable<decimal> high)
+        {
+            low = null;
+            high = null;
+            // The search starts at the second character, so a leading minus stays with its number.
+            int split = text.IndexOfAny(RangeSeparators, 1);
+            if( split < 0 ){ return false; }
+            decimal lower;
+            if( !TryReadNumber(text.Substring(0, split), out lower) ){ return false; }
+            string upperText = text.Substring(split + 1);
+            if( text[split] == '-' && upperText.StartsWith("-", StringComparison.Ordinal) )
+            {
+                // "3.5--9.5" can only be a doubled separator, but "-3--1" may end at -1 or at 1.
+                if( lower < 0 ){ return false; }
+                upperText = upperText.Substring(1);
+            }
+            decimal upper;
+            if( !TryReadNumber(upperText, out upper) || lower > upper ){ return false; }
+            low = lower;
+            high = upper;
+            return true;
+        }
+        /// <summary>
         /// UNIT_TYPE is a string with no fixed set of values enforced in this class.
         /// </summary>
         private string _UNIT_TYPE;
@@ -283,7 +386,8 @@
         public const string CNUNIT_TYPE = "UNIT_TYPE";
         /// <summary>
         /// INSPECTED_RESULT sits beside INSPECTED_RESULT_VALUE and INSPECTED_RESULT_DESC as a
-        /// separate column. The setters never derive one of these from another.
+        /// separate column. The setters never derive one of these from another, and
+        /// GetResultRangePosition reads INSPECTED_RESULT_VALUE only.
         /// </summary>
         private string _INSPECTED_RESULT;
         /// <summary>
@@ -318,7 +422,8 @@
         public const string CNYCTSSM = "YCTSSM";
         /// <summary>
         /// SFWJZ is a string rather than a bool, so any value passed in is stored as is; the class
-        /// does not map it to true or false.
+        /// does not map it to true or false. GetResultRangePosition neither reads nor sets it: a
+        /// result outside its range is not by that alone a critical one.
         /// </summary>
         private string _SFWJZ;
         /// <summary>
@@ -423,6 +528,31 @@
         /// PUSH_DATE
         /// </summary>
         public const string CNPUSH_DATE = "PUSH_DATE";
+        /// <summary>
+        /// Tells whether INSPECTED_RESULT_VALUE is below, within or above REF_RANGE. Both are read
+        /// anew on each call, so the answer always fits the current values. A value equal to a
+        /// limit is within a pair such as "3.5-9.5"; for a single limit the sign decides, so 5.0
+        /// is above "&lt;5.0" but within "&lt;=5.0".
+        /// </summary>
+        /// <returns>Unknown if either text cannot be read as numbers.</returns>
+        public ResultRangePosition GetResultRangePosition()
+        {
+            decimal number;
+            if( !TryReadNumber(this._INSPECTED_RESULT_VALUE, out number) ){ return ResultRangePosition.Unknown; }
+            Nullable<decimal> low;
+            Nullable<decimal> high;
+            bool limitsIncluded;
+            if( !TryReadRefRange(out low, out high, out limitsIncluded) ){ return ResultRangePosition.Unknown; }
+            if( low.HasValue && (number < low.Value || (!limitsIncluded && number == low.Value)) )
+            {
+                return ResultRangePosition.Below;
+            }
+            if( high.HasValue && (number > high.Value || (!limitsIncluded && number == high.Value)) )
+            {
+                return ResultRangePosition.Above;
+            }
+            return ResultRangePosition.Within;
+        }
 
     }
 }
